Commands that pick the batched flush mode can only say "batch me". The mode's description is just "Seek a batch", and a command has no way to say which other commands it may travel with or how long it can stand to wait before it must go out. Batching code therefore has to guess, and every such guess would differ. A command should be able to state its batch grouping and its longest acceptable wait. Commands that state nothing should get clear, shared defaults. Existing command classes must keep compiling and behaving as they do today.

The contract for RPC commands exposes a single scheduling hint, the `FlushMode` property. It returns one of `Immediate`, `NextFrame` or `Batched`. The first two are reasonably self-explanatory. `Batched` is documented only as "Seek a batch". That says nothing about what a batch is, who decides what goes into it, or when a waiting command finally has to be sent. The abstract command base returns `FlushMode.Immediate` by default. The service only branches on `rpcCmd.FlushMode == FlushMode.Immediate`, so anything batched today falls into a path that has no information to work with beyond the enum value.

The gap is in the contract, not in one implementation. The batching code needs two facts per command. The first is a grouping, so that unrelated traffic isn't held back together. The second is an upper bound on delay, so that a batched command can't sit indefinitely waiting for company. Neither fact can be expressed through `IRpcCommand` as it stands.

The obvious route is to add `BatchKey` and a delay property straight to `IRpcCommand`. I don't want that. `AbstractRpcCommand<ReqType,RespType>` implements the interface directly, and so probably do other implementors. New members would break every one of them at once, and this file targets a C# level where I can't count on default interface methods. Instead I'll add an optional sub-interface, `IBatchableRpcCommand : IRpcCommand`. It carries `BatchKey` and `MaxBatchDelay`. A command that cares implements it, and everything else stays untouched.

An optional interface means every consumer would have to repeat the same "is it batchable, is the value sane, otherwise fall back" logic. Defaults scattered that way tend to drift apart. So I'll also add a small static class, `RpcBatching`, that owns the defaults and resolves a command's effective values. It has `DefaultBatchKey`, `DefaultMaxBatchDelay`, `GetBatchKey(IRpcCommand)` and `GetMaxBatchDelay(IRpcCommand)`. It takes the plain `IRpcCommand`, so the service can call it on any command it already holds without casting.

Now the edge cases. A null or empty `BatchKey` from a batchable command maps to `DefaultBatchKey`, which I set to the visible word "default" rather than an empty string, so the shared bucket has an explicit name. A `MaxBatchDelay` of zero or less counts as "no preference" and becomes `DefaultMaxBatchDelay`, 0.1 seconds. That way an implementor can't accidentally demand a zero or negative wait. `GetMaxBatchDelay` returns 0 for any command whose `FlushMode` is not `Batched`, because a command that didn't ask for batching must never be held for one. That holds even if it implements the batchable interface for some other reason. `GetBatchKey` doesn't look at the flush mode, since a key on its own harms nothing.

Some concrete cases. Take an ordinary `AbstractRpcCommand` subclass that doesn't override `FlushMode`. Today it reports `Immediate`, and it still does. `GetMaxBatchDelay` gives 0 and `GetBatchKey` gives "default". Now take a subclass that overrides `FlushMode` to `Batched` but doesn't implement the new interface. Today nothing describes its batching at all. Afterwards it resolves to key "default" and delay 0.1. A command implementing `IBatchableRpcCommand` with `BatchKey` "inventory" and `MaxBatchDelay` 0.5 resolves to exactly those values. With `MaxBatchDelay` set to -1 it resolves to 0.1.

Around that, the documentation has to tell the truth. The `Batched` enum comment should explain that a command may wait up to its maximum delay so it can travel with others that share its key, and should point at the new types. The summary of `IRpcCommand` should mention the optional batching contract. The `FlushMode` property's doc should say where the details for `Batched` come from. None of the existing member signatures change. `RpcTypeCode`, `GetRequestBody`, `ReceivedError`, `ReceivedResponseBody`, `CoroutineExecution` and `FlushMode` stay as they are, so every current implementor and caller compiles unchanged.

The service still has to actually honour these values. That lives outside this contract. The current `Immediate` check suggests the non-immediate path is the natural place to call `RpcBatching`, but that still has to be checked when the service is updated. Until then, the new types define the agreed meaning without altering any runtime behaviour, so nothing is sent any later or earlier than today.

Tests should pin down the resolution rules rather than any timing. A non-batched command gets delay 0 whether or not it implements the interface. A batched plain command gets "default" and 0.1. A batchable command's positive delay and non-empty key pass through unchanged. Empty or null keys and non-positive delays fall back to the defaults. One more test should confirm that an existing command subclass needs no changes to compile against the extended contract.

@@ -22,7 +22,9 @@
         NextFrame,
 
         /// <summary>
-        /// Seek a batch.
+        /// Seek a batch. The command may wait up to its maximum batch delay so that it can be sent
+        /// together with other commands that share its batch key. Implement IBatchableRpcCommand to
+        /// choose these; otherwise the defaults in RpcBatching apply.
         /// </summary>
         Batched
     }
@@ -46,6 +48,7 @@
 
     /// <summary>
     /// Interface for RPC calls. If you implement this, remember also to update RpcServices to handle calls.
+    /// Commands that use FlushMode.Batched may also implement IBatchableRpcCommand to control how they are grouped.
     /// </summary>
     public interface IRpcCommand : IAuditCommand
     {
@@ -74,8 +77,70 @@
         IEnumerator CoroutineExecution(Action<IRpcCommand> executeMethod);
 
         /// <summary>
-        /// Scheduling hint regarding flushing of messages.
+        /// Scheduling hint regarding flushing of messages. For FlushMode.Batched, the batch key and
+        /// maximum delay are resolved through RpcBatching.
         /// </summary>
         FlushMode FlushMode { get; }
     };
+
+    /// <summary>
+    /// Optional contract for commands that use FlushMode.Batched and want control over how they are grouped.
+    /// Commands that do not implement this are batched with the defaults from RpcBatching.
+    /// </summary>
+    public interface IBatchableRpcCommand : IRpcCommand
+    {
+        /// <summary>
+        /// Commands sharing the same key may be sent together. Null or empty means the default batch.
+        /// </summary>
+        string BatchKey { get; }
+
+        /// <summary>
+        /// Longest time, in seconds, this command may wait for a batch before it must be flushed.
+        /// Zero or less means the default delay.
+        /// </summary>
+        float MaxBatchDelay { get; }
+    };
+
+    /// <summary>
+    /// Resolves the effective batching hints of any IRpcCommand.
+    /// </summary>
+    public static class RpcBatching
+    {
+        /// <summary>
+        /// Batch key used for commands that do not name one.
+        /// </summary>
+        public const string DefaultBatchKey = "default";
+
+        /// <summary>
+        /// Delay, in seconds, used for batched commands that do not state a positive one.
+        /// </summary>
+        public const float DefaultMaxBatchDelay = 0.1f;
+
+        /// <summary>
+        /// Gets the batch key of a command, falling back to DefaultBatchKey.
+        /// </summary>
+        public static string GetBatchKey(IRpcCommand cmd)
+        {
+            var batchable = cmd as IBatchableRpcCommand;
+            if(batchable == null || string.IsNullOrEmpty(batchable.BatchKey)) {
+                return DefaultBatchKey;
+            }
+            return batchable.BatchKey;
+        }
+
+        /// <summary>
+        /// Gets how long a command may wait for a batch. Commands not using FlushMode.Batched never wait.
+        /// </summary>
+        public static float GetMaxBatchDelay(IRpcCommand cmd)
+        {
+            if(cmd.FlushMode != FlushMode.Batched) {
+                return 0f;
+            }
+            var batchable = cmd as IBatchableRpcCommand;
+            if(batchable == null || batchable.MaxBatchDelay <= 0f) {
+                return DefaultMaxBatchDelay;
+            }
+            return batchable.MaxBatchDelay;
+        }
+    }
 }
